The commands that work on a picked Tramo let the user treat several in a row, but one unsuitable pick throws them out. Choosing a Tramo connected to a Sistema de Regulación, one whose Red hides its flow direction, or one with no Cabeza de Atarjea to remove shows the warning and ends the command. Answering No when asked to clear point flows also ends it, and leaves the Tramo highlighted. After a refusal or a No, the user should be back at the Tramo selection with nothing changed. Warning texts and the order of the checks stay as they are.

The commands here are built as loops: pick a Tramo, check it, apply something, pick the next one. That shape only makes sense if the user is expected to handle many Tramos in one go. Yet every check that fails answers with a warning and then a plain return, which leaves the whole static method and not just the current pass. The user who misclicks on the eighth Tramo has to start the command again.

The cause is the same in six commands. InvertirSentido, InsertarCabezaDeAtarjea, Eliminar, IndicarUnidadesDrenadas, IndicarGastoPuntualSanitario and IndicarGastoSimplificadoPluvial each carry their own copy of the regulation check: test TienePozoDeRegulacion on both ends, take the start Pozo's PozoDeRegulacion or else the end one's, build the message, show it, return. Only the last sentence of the message differs. Two of them also repeat the check that the Red has UsarSentidoDeFlujo on, again with a return.

Two more refusals stop a command in the same way. EliminarCabezaDeAtarjea returns when UsarCabezaDeAtarjea is false, and Eliminar returns when the Tramo has sistemas assigned to it. In Eliminar this stands out, because its own comment says that a No to any confirmation goes back to the selection prompt, while the two regulation checks abort. So the file already contains the behaviour I want, applied to only some of the ways a Tramo can be turned down.

The No answer to Limpiar is slightly worse. In the sanitary and the simplified pluvial commands, confirming breaks out of the switch, while declining reaches a return inside the case. The Tramo was highlighted with Seleccionar before the options were offered, and that return skips whatever follows the switch, so the highlight stays on in the drawing after the command has gone. Declining to delete something should be the most harmless answer available, and here it has the most abrupt effect.

The rule I settle on is that a refusal concerns the Tramo that was picked, never the command. The command ends when the user says so, by a selection that comes back null or by cancelling the option prompt. Both exits already exist, so nobody gets trapped: after the warning is closed, the normal selection prompt is there and can be dismissed as always.

The smallest way to get this is to swap each return for a continue. It would work, but it leaves six copies of the regulation check, and the next command added would probably be copied from one of them. Since every copy has to be touched anyway, I prefer to give the refusals one home. Three private instance methods, RechazarPorSistemaDeRegulacion, RechazarPorSentidoDeFlujoOculto and RechazarPorSistemasAsignados, show the warning and return true when the Tramo cannot be used. The command then only decides what to do, and that is always continue.

I also consider a single driver that owns the loop and receives each command's work as a delegate. It would remove the repeated selection too, but the commands differ in their prompts, in their option keywords and in when they highlight. The driver would need a result to tell "next" from "stop", and every body would move inside a lambda. That is a lot of disturbance for a loop header of a few lines, so the loops stay where they are.

The order of the checks matters because only one warning should appear per pick. InvertirSentido and InsertarCabezaDeAtarjea look at the flow direction first and the regulation system second; Eliminar looks at the assigned sistemas first and the end Pozos second. Joining the calls with || keeps that order, and short-circuiting means the second check is not evaluated once the first has spoken. The regulation method takes the final sentence as its argument, so each command still says exactly what it does not permit.

Take a Tramo with Id 7 whose end Pozo belongs to a regulation system with Sufijo A, picked in InvertirSentido while its Red shows the flow direction. At present the box says the Tramo [7] is connected to the Sistema de Regulación [A] and closes with "No se permite Invertir Sentido de Flujo.", and then the method returns. With the shared check the same box appears with the same text, RechazarPorSistemaDeRegulacion returns true, and the loop asks for another Tramo. If the user then picks a free one, it is inverted without relaunching anything.

Now take the simplified pluvial command with a stored flow of 0.025, the user choosing Limpiar and answering No. Today the return fires with the value still 0.025 and the Tramo still highlighted. Afterwards the value is also 0.025, because the resets stay inside the confirmed branch, but the case ends in a break, so the pass finishes like the other options and the user can pick again. Answering Yes still sets the flow, the flag and the three inputs to zero and false and hides the display.

The hidden flow direction deserves a second thought, because the remedy is to turn it on for the Red, which probably means running another command. Ending might look like a convenience there. But the condition belongs to one Red, the message names it by Sufijo, and a drawing may hold another Red that does show its direction. Going back to the selection serves that case, and costs the other one a single cancel. The same argument covers the assigned sistemas in Eliminar, where the user may simply want to delete a different Tramo.

The highlight needs no extra handling for the refusals. In the three commands that offer options, the regulation check runs before Tramo.Seleccionar, so a refused Tramo was never highlighted and continue leaves nothing behind. Only the two Limpiar cases decline after highlighting, which is why they must leave through the switch with a break; a continue at that point would bring the stale highlight back.

From outside, the static methods keep their names and their single Documento argument, and the application class goes on calling them as it does. What it may notice is timing: the call now returns after the user closes the selection, not right after a warning. The new methods are private, so nothing else comes to depend on them. The comments that describe a refusal or a No as the end of the command, including the summary at the top, have to change too, or they would state the opposite of the code.

Checking this needs a drawing, since the picks and the warnings are interactive. For each of the six commands I want one refused pick followed by an accepted one in the same run, confirming that a single warning with its usual text appears and that the second Tramo is treated. EliminarCabezaDeAtarjea needs the same with a Tramo that has no cabeza. A Tramo that fails both checks in InvertirSentido should show only the flow direction warning. Finally, No on both Limpiar questions should keep the flows, drop the highlight and return to the selection, and a null selection should still end everything.

@@ -3,9 +3,10 @@
  * drawing entity belongs to the Tramo, whether a point lies on its Line, and switch its highlight
  * and Cabeza de Atarjea. They also keep lists of point flows (gastos puntuales) whose handles are
  * saved as one underscore-joined string in GALDANEXPropiedades and read back from the database.
- * Each static command loops: it asks the user to pick a Tramo, rejects Tramos tied to a Sistema de
- * Regulación, applies the change, and repeats until the selection comes back null or a prompt is
- * cancelled.
+ * The static commands here that work on one Tramo loop: they ask the user to pick a Tramo, check
+ * whether the change can be applied to it, apply it, and ask again. A refused Tramo, or a No to a
+ * confirmation, leaves that Tramo as it was and goes back to the selection. Only a null selection
+ * or a cancelled option prompt ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,67 @@
 
 		#endregion
 
+		#region Rechazos
+
+		// Each of these methods checks one reason for which a command cannot be applied to the
+		// Tramo. When the reason holds, the user is warned and the method returns true. None of
+		// them changes the Tramo, so the command can simply ask for another one.
+
+		/// <summary>
+		/// Rechaza el Tramo si alguno de sus Pozos pertenece a un Sistema de Regulación.
+		/// </summary>
+		/// <param name="Consecuencia">Texto que indica lo que no se permite hacer con el Tramo.</param>
+		/// <returns>True si el Tramo fue rechazado.</returns>
+		private bool RechazarPorSistemaDeRegulacion(string Consecuencia)
+		{
+			if (PozoInicial.TienePozoDeRegulacion || PozoFinal.TienePozoDeRegulacion)
+			{
+				// The ?? picks the start Pozo's regulation Pozo first and falls back to the end
+				// Pozo's, to name the system in the message.
+				SistemaDeRegulacion.Pozo PozoDeRegulacion = PozoInicial.PozoDeRegulacion ?? PozoFinal.PozoDeRegulacion;
+				MyMessageBox.Show(@"Tramo", @"El Tramo [" + Id + @"] esta conectado al Sistema de Regulación ["
+					+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
+					+ Consecuencia, MyMessageBoxIcon.Exclamation);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rechaza el Tramo si su Red no muestra el Sentido de Flujo.
+		/// </summary>
+		/// <returns>True si el Tramo fue rechazado.</returns>
+		private bool RechazarPorSentidoDeFlujoOculto()
+		{
+			if (Red.UsarSentidoDeFlujo == false)
+			{
+				MyMessageBox.Show(@"Red", @"Necesita mostrar Sentido de Flujo de la Red [" + Red.Sufijo + @"].", MyMessageBoxIcon.Exclamation);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rechaza el Tramo si tiene Sistemas de Regulación asignados.
+		/// </summary>
+		/// <returns>True si el Tramo fue rechazado.</returns>
+		private bool RechazarPorSistemasAsignados()
+		{
+			if (TieneSistemasDeRegulacion)
+			{
+				// Lists every assigned Sistema de Regulación, one per line, so the user knows
+				// which ones to delete first.
+				string mensaje = @"El Tramo [" + Id + @"] tiene asignados a los siguientes Sistemas de Regulación:" + MyMessageBox.NewLineX2 +
+				string.Join(Environment.NewLine, SistemasDeRegulacion.Select(SR => @"Sistema de Regulación [" + SR.Sufijo + @"]")) + MyMessageBox.NewLineX2
+				+ @"Debe eliminar a los Sistemas de Regulación antes de Eliminar a el Tramo.";
+				MyMessageBox.Show(@"Tramo", mensaje, MyMessageBoxIcon.Exclamation);
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Funciones Estáticas
 
 		/// <summary>
@@ -301,24 +363,12 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				// Inverting requires the Red to be showing its flow direction. Otherwise the
-				// command stops with a warning.
-				if (Tramo.Red.UsarSentidoDeFlujo == false)
-				{
-					MyMessageBox.Show(@"Red", @"Necesita mostrar Sentido de Flujo de la Red [" + Tramo.Red.Sufijo + @"].", MyMessageBoxIcon.Exclamation);
-					return;
-				}
-				// If either end Pozo belongs to a regulation system, the command stops. The ??
-				// picks the start Pozo's regulation Pozo first and falls back to the end Pozo's,
-				// to name the system in the message.
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No se permite Invertir Sentido de Flujo.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				// Inverting requires the Red to be showing its flow direction and neither end Pozo
+				// to belong to a regulation system. Only the first failed check warns, and the
+				// user picks again.
+				if (Tramo.RechazarPorSentidoDeFlujoOculto() ||
+					 Tramo.RechazarPorSistemaDeRegulacion(@"No se permite Invertir Sentido de Flujo."))
+					continue;
 				// Only reached when both checks pass. After it, the loop returns to the selection
 				// prompt.
 				Tramo.SentidoDeFlujo.Invertir();
@@ -338,19 +388,9 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe Seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				if (Tramo.Red.UsarSentidoDeFlujo == false)
-				{
-					MyMessageBox.Show(@"Red", @"Necesita mostrar Sentido de Flujo de la Red [" + Tramo.Red.Sufijo + @"].", MyMessageBoxIcon.Exclamation);
-					return;
-				}
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No se permite Insertar Cabeza de Atarjea.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				if (Tramo.RechazarPorSentidoDeFlujoOculto() ||
+					 Tramo.RechazarPorSistemaDeRegulacion(@"No se permite Insertar Cabeza de Atarjea."))
+					continue;
 				// Sets the flag and refreshes both the Tramo and its start Pozo.
 				Tramo.InsertarCabezaDeAtarjea();
 			}
@@ -367,12 +407,12 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe Seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				// Removal is refused when the Tramo has no Cabeza de Atarjea, and the command
-				// ends.
+				// Removal is refused when the Tramo has no Cabeza de Atarjea, and the user picks
+				// again.
 				if (Tramo.UsarCabezaDeAtarjea == false)
 				{
 					MyMessageBox.Show(@"Tramo", @"No es posible remover Cabeza de Atarjea.", MyMessageBoxIcon.Exclamation);
-					return;
+					continue;
 				}
 				Tramo.RemoveCabezaDeAtarjea();
 			}
@@ -385,32 +425,17 @@
 		internal static void Eliminar(Documento Documento)
 		{
 			// Checks run in order: regulation systems assigned to the Tramo, then a regulation
-			// Pozo at either end, which both abort the command. Next come confirmations for
-			// existing sanitary and pluvial flows and a final confirmation. Answering No to any of
-			// these returns to the selection prompt instead of ending.
+			// Pozo at either end. Next come confirmations for existing sanitary and pluvial flows
+			// and a final confirmation. A refusal or a No at any of these returns to the selection
+			// prompt instead of ending.
 			while (true)
 			{
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione un Tramo:", "Debe Seleccionar un Tramo:");
 				if (Tramo is null)
 					return;
-				if (Tramo.TieneSistemasDeRegulacion)
-				{
-					// Lists every assigned Sistema de Regulación, one per line, so the user knows
-					// which ones to delete first.
-					string mensaje = @"El Tramo [" + Tramo.Id + @"] tiene asignados a los siguientes Sistemas de Regulación:" + MyMessageBox.NewLineX2 +
-					string.Join(Environment.NewLine, Tramo.SistemasDeRegulacion.Select(SR => @"Sistema de Regulación [" + SR.Sufijo + @"]")) + MyMessageBox.NewLineX2
-					+ @"Debe eliminar a los Sistemas de Regulación antes de Eliminar a el Tramo.";
-					MyMessageBox.Show(@"Tramo", mensaje, MyMessageBoxIcon.Exclamation);
-					return;
-				}
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No es posible Eliminarlo.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				if (Tramo.RechazarPorSistemasAsignados() ||
+					 Tramo.RechazarPorSistemaDeRegulacion(@"No es posible Eliminarlo."))
+					continue;
 				if (Tramo.TieneGastosPuntualesSanitarios)
 				{
 					if ((DialogResult)MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] tiene Gastos Puntuales Sanitarios." + Environment.NewLine +
@@ -474,14 +499,8 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe Seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No se permite Asignar Unidades Drenadas.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				if (Tramo.RechazarPorSistemaDeRegulacion(@"No se permite Asignar Unidades Drenadas."))
+					continue;
 				// Highlighted while the prompt is open so the user sees which Tramo is being
 				// edited. The current value is offered as the default.
 				Tramo.Seleccionar();
@@ -533,16 +552,10 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe Seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				// Same regulation-system guard as the other commands. It ends the whole command,
-				// not just this pick.
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No se permite Asignar Gasto Puntual Sanitario.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				// Same regulation-system guard as the other commands. It runs before the highlight,
+				// so a refused Tramo needs no cleanup before the next pick.
+				if (Tramo.RechazarPorSistemaDeRegulacion(@"No se permite Asignar Gasto Puntual Sanitario."))
+					continue;
 				Tramo.Seleccionar();
 				// Añadir is the default keyword, so pressing Enter opens the form.
 				PromptResult PromptResult = Documento.IndicaPalabra(@"Indique alguna opción", new string[] { @"Añadir", @"Mostrar", @"Ocultar", @"Limpiar" }, @"Añadir");
@@ -588,15 +601,15 @@
 						break;
 					case (@"Limpiar"):
 						// Confirming deletes every sanitary flow and hides the display. Answering
-						// No ends the whole command rather than returning to the selection prompt.
+						// No keeps both. Either way the case leaves through the switch, so the
+						// Tramo is unhighlighted before the user picks again.
 						if ((DialogResult)MyMessageBox.Show(@"Gastos Puntuales Sanitarios", @"¿Realmente desea eliminar los Gastos Puntuales Sanitarios en el Tramo [" + Tramo.Id + @"]?",
 							MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo) == DialogResult.Yes)
 						{
 							Tramo.BorrarGastosPuntualesSanitarios();
 							Tramo.MostrarGastoPuntualSanitario = false;
-							break;
 						}
-						return;
+						break;
 					}
 				} else
 				{
@@ -681,14 +694,8 @@
 				(Tramo Tramo, PromptEntityResult PromptEntityResult) = Documento.SeleccionaTramo("Seleccione el Tramo:", "Debe Seleccionar el Tramo:");
 				if (Tramo is null)
 					return;
-				if (Tramo.PozoInicial.TienePozoDeRegulacion || Tramo.PozoFinal.TienePozoDeRegulacion)
-				{
-					SistemaDeRegulacion.Pozo PozoDeRegulacion = Tramo.PozoInicial.PozoDeRegulacion ?? Tramo.PozoFinal.PozoDeRegulacion;
-					MyMessageBox.Show(@"Tramo", @"El Tramo [" + Tramo.Id + @"] esta conectado al Sistema de Regulación ["
-						+ PozoDeRegulacion.SistemaDeRegulacion.Sufijo + @"]." + MyMessageBox.NewLineX2
-						+ @"No se permite Asignar Gastos Puntuales Pluviales.", MyMessageBoxIcon.Exclamation);
-					return;
-				}
+				if (Tramo.RechazarPorSistemaDeRegulacion(@"No se permite Asignar Gastos Puntuales Pluviales."))
+					continue;
 				Tramo.Seleccionar();
 				// The flow is stored in thousandths of the value shown. The prompt shows it
 				// multiplied by 1000 as lps, so a stored 0.025 is offered as 25.
@@ -748,16 +755,17 @@
 							+ Tramo.Id + @"]?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo) == DialogResult.Yes)
 						{
 							// Confirming resets the flow, the flag and every form input to zero
-							// and hides the display. Answering No ends the whole command.
+							// and hides the display. Answering No keeps them all.
 							Tramo.GastoSimplificadoPluvial = 0;
 							Tramo.UsarGastoSimplificadoPluvial = false;
 							Tramo.GastoSimplificadoPluvialArea = 0;
 							Tramo.GastoSimplificadoPluvialCoeficienteDeEscurrimiento = 0;
 							Tramo.GastoSimplificadoPluvialIntensidadDeLluvia = 0;
 							Tramo.MostrarGastoSimplificadoPluvial = false;
-							break;
 						}
-						return;
+						// Yes and No both leave through the switch, so the Tramo is unhighlighted
+						// before the user picks again.
+						break;
 					}
 				} else
 				{
